Exporting a document to Markdown drops every nested outline item. The content writer walks only the top-level items, so sub-sections and the content generated for them never reach the output, even though the headings-only export and the parser both handle nested levels. The content export should write the whole outline, with each child and its content right after its parent at the right heading depth. It should still stop at the first item whose content has not been generated yet. Callers who want the old top-level-only output need a setting to switch child items off.

Today the settings overload of ToMarkdownDocument writes the title line and then loops over doc.OutlineItems. For each item it writes a heading of Level + 2 hashes, an optional blank line, and the content block. The loop never looks at item.Children. A document with sub-sections therefore exports only its chapter headings and chapter content, and everything generated for the sections underneath is lost. The comment above the loop admits this.

The rest of the file already treats the outline as a tree. PPTOutlineItemToMarkdownTitle recurses through Children in depth-first pre-order. TryParseLineInsertDocument builds nested items from "###" and deeper headings. The content writer is the only flat piece, so this looks like a gap, not a design choice.

I will write the outline in the same order the headings-only writer uses: depth-first pre-order, so each child follows its parent and its parent's content. Heading depth stays Level + 2. A level-1 child therefore gets "###", which matches what the parser expects when it reads headings back. I assume Level is probably derived from the item's position in the tree, because the parser adds children without setting Level. I do not set Level myself.

The hard part is the stop rule. Now the loop breaks at the first top-level item whose ContentCreatedByAI is false, and no later item is written even if it has content. The intent seems to be "export what has been generated so far, in reading order". I keep that rule and apply it to the pre-order walk. The first item anywhere in the tree without AI-created content ends the whole output. A parent that is done followed by a child that is not yet done stops right after the parent's block. Later siblings of the parent are not written either, because in reading order they come after the unfinished child.

Plain recursion would only leave the current branch. To stop everything, the recursive helper returns a bool. It returns false as soon as it meets such an item. Every caller up the tree passes that false on, and the top-level loop breaks.

The recursion needs the heading, the blank-line handling and the content splitting for every item, so I move that code into private helpers instead of growing the loop body. AppendOutlineItemMarkdown handles one item and its children. AppendOutlineItemContent holds the content block exactly as it is now. It skips whitespace-only content, adds the heading-to-content gap only when EnabledTitleEmptyNewLine is off and EnabledTitleAndContentEmptyNewLine is on, splits on doc.NewLine and drops empty entries, puts paragraph gaps only between lines, and adds the trailing blank line. The helper receives doc.NewLine as a parameter, so lines are still split on the document's separator and rejoined with AppendLine. I also add a small ToMarkdownHeading helper and call it from both writers, so the two exports cannot drift apart on heading depth.

For compatibility I add EnabledChildItems to the settings class, defaulting to true. When it is false, the helper returns right after the item's own block without visiting Children. The walk then covers only top-level items with the same break rule, which reproduces the current output. Callers that relied on the flat export can keep it with one setting.

I considered flattening the tree into a list first and reusing the existing loop with its break. That would need a separate flattening routine plus the same Level handling, and it would build a throwaway list. The early-returning recursion mirrors PPTOutlineItemToMarkdownTitle and keeps the stop rule in one place.

I also considered writing the children of an item that has no content, or skipping unfinished items without stopping. Both change what "generated so far" means. They could also produce output with a gap in the middle that the reader would not expect. Keeping one stop point is the smaller, more predictable extension.

Here is an example with default settings. The title is "Report". Top-level "Intro" (level 0, content "A", generated) has a child "Background" (level 1, content "B", generated). It is followed by top-level "Body" (level 0, content "C", generated). Today the output is "# Report", blank, "## Intro", blank, "A", blank, "## Body", blank, "C", blank, and Background is missing. After the change the output is "# Report", blank, "## Intro", blank, "A", blank, "### Background", blank, "B", blank, "## Body", blank, "C", blank.

If Background's ContentCreatedByAI is false, the new output ends after Intro's "A" and its blank line. Body is not written, because it comes after the unfinished child in reading order. With EnabledChildItems false, the output is the same as today's: Intro, then Body.

Several edge cases need care. A generated item with empty or whitespace-only content still gets its heading and, by default, the blank line after it, followed by its children. That matches how the current code treats such an item. A leaf with no Children simply returns true. The old code snapshotted the top-level list with ToList. I enumerate doc.OutlineItems directly, as ToMarkdownTitle already does. Nothing changes the collection during the write, so the snapshot is not needed. ToMarkdownTitle's output does not change, because ToMarkdownHeading builds the same string it wrote inline. ContentCreatedByAI is still compared with "== false", so a nullable flag behaves as before.

The file header, the comment on the default overload and the comment block above the loop describe the top-level-only behaviour. I will correct them to describe the pre-order walk and the tree-wide stop. The XML summary of the new setting goes in the same language as its siblings.

Tests should pin down several cases. A nested document exports children with "###" right after their parent's content block. A later top-level item follows the last child. An unfinished child stops the export before later top-level items. EnabledChildItems false gives byte-for-byte the old output for the same nested document. A document with no children gives identical output either way. One more check helps: feeding the headings of the new output, stripped of content, through ParseFrom should rebuild the same tree shape.

@@ -1,8 +1,10 @@
 /*
  * Converts a Document to Markdown text and rebuilds a Document from Markdown headings. The writers
  * emit the document title as a "#" heading and each outline item as a heading whose depth is its
- * Level plus two. One writer adds generated content under the leading run of top-level items; the
- * other writes the bare outline recursively. The reader splits text on the document's NewLine, and
+ * Level plus two. One writer adds generated content under the leading run of items, visited in
+ * depth-first pre-order so each child follows its parent, up to the first item without
+ * AI-created content; the other writes the bare outline recursively. The reader splits text on
+ * the document's NewLine, and
  * each line must be a heading that either sets the title or adds a new item placed relative to the
  * last outline item, so lines must arrive in document order.
  */
@@ -28,6 +30,10 @@
         /// 启用标题内容之间换行
         /// </summary>
         public bool EnabledTitleAndContentEmptyNewLine { get; set; } = true;
+        /// <summary>
+        /// 启用子标题输出（递归写出子项及其内容，关闭时只写顶级项）
+        /// </summary>
+        public bool EnabledChildItems { get; set; } = true;
     }
     /// <summary>
     /// 转换扩展方法（转换为markdown格式）
@@ -42,7 +48,8 @@
         public static string ToMarkdownDocument(this Models.Document doc)
         {
             // Uses the settings defaults: no blank lines between paragraphs, a blank line after
-            // each heading, and a blank line after each content block.
+            // each heading, a blank line after each content block, and child items written
+            // under their parents.
             return doc.ToMarkdownDocument(new ConvertToMarkdownDocumentStringSettings());
         }
         /// <summary>
@@ -57,46 +64,70 @@
             sb.AppendLine("# " + doc.Title);
             if (settings.EnabledTitleEmptyNewLine)
                 sb.AppendLine();
-            // Only top-level items are visited here, so child items and their content are not
-            // written by this method.
-            var items = doc.OutlineItems.ToList();
-            foreach (var item in items)
-            {
-                // The loop stops at the first item without AI-created content, so no later items
-                // are written, even ones that have content.
-                if (item.ContentCreatedByAI == false)
+            // Items are visited in depth-first pre-order, so each child follows its parent and
+            // the parent's content. The first item without AI-created content ends the output
+            // wherever it sits in the tree, so no later items are written, even ones that have
+            // content. With EnabledChildItems off, only top-level items are visited.
+            // Level 0 gives "##" and level 1 gives "###", leaving "#" for the document title.
+            // With defaults, title "Report", item "Intro" (level 0, content "A") and its child
+            // "Background" (level 1, content "B") produce "# Report", blank, "## Intro", blank,
+            // "A", blank, "### Background", blank, "B", blank.
+            foreach (var item in doc.OutlineItems)
+            {
+                if (!AppendOutlineItemMarkdown(item, sb, doc.NewLine, settings))
                     break;
-                // Level 0 gives "##" and level 1 gives "###", leaving "#" for the document title.
-                // With defaults, title "Report" and item "Intro" (level 0, content "A" newline
-                // "B") produce "# Report", blank, "## Intro", blank, "A", "B", blank.
-                sb.AppendLine("".PadLeft(item.Level + 2, '#') + " " + item.Title);
-                if (settings.EnabledTitleEmptyNewLine)
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Appends the heading and content of one item, then of each child when child items are
+        /// enabled. Returns false once an item without AI-created content is reached, telling
+        /// every caller up the tree to stop.
+        /// </summary>
+        private static bool AppendOutlineItemMarkdown(Models.OutlineItem item, StringBuilder sb, string newLine, ConvertToMarkdownDocumentStringSettings settings)
+        {
+            if (item.ContentCreatedByAI == false)
+                return false;
+            sb.AppendLine(ToMarkdownHeading(item));
+            if (settings.EnabledTitleEmptyNewLine)
+                sb.AppendLine();
+            AppendOutlineItemContent(item.Content, sb, newLine, settings);
+            if (!settings.EnabledChildItems)
+                return true;
+            foreach (var subItem in item.Children)
+            {
+                if (!AppendOutlineItemMarkdown(subItem, sb, newLine, settings))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Appends one item's content block, split on the document's NewLine.
+        /// </summary>
+        private static void AppendOutlineItemContent(string? content, StringBuilder sb, string newLine, ConvertToMarkdownDocumentStringSettings settings)
+        {
+            // Whitespace-only content skips the whole block, so its heading gets no trailing
+            // blank line.
+            if (string.IsNullOrWhiteSpace(content))
+                return;
+            // Adds the heading-to-content gap only when the heading has not already been
+            // followed by a blank line, so two blank lines never stack up there.
+            if (!settings.EnabledTitleEmptyNewLine && settings.EnabledTitleAndContentEmptyNewLine)
+                sb.AppendLine();
+            // Empty entries are dropped, so blank lines inside the content collapse.
+            // AppendLine then rejoins the lines with Environment.NewLine rather than
+            // the document's NewLine.
+            var lines = content.Split(new[] { newLine }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sb.AppendLine(lines[i]);
+                // The i < Length - 1 check puts blank lines only between paragraphs, never
+                // after the last one.
+                if (settings.EnabledParagraphEmptyNewLine && i < lines.Length - 1)
                     sb.AppendLine();
-                if (!string.IsNullOrWhiteSpace(item.Content))
-                {
-                    // Adds the heading-to-content gap only when the heading has not already been
-                    // followed by a blank line, so two blank lines never stack up there.
-                    if (!settings.EnabledTitleEmptyNewLine && settings.EnabledTitleAndContentEmptyNewLine)
-                        sb.AppendLine();
-                    // Empty entries are dropped, so blank lines inside the content collapse.
-                    // AppendLine then rejoins the lines with Environment.NewLine rather than
-                    // doc.NewLine.
-                    var lines = item.Content.Split(new[] { doc.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        sb.AppendLine(lines[i]);
-                        // The i < Length - 1 check puts blank lines only between paragraphs, never
-                        // after the last one.
-                        if (settings.EnabledParagraphEmptyNewLine && i < lines.Length - 1)
-                            sb.AppendLine();
-                    }
-                    // Whitespace-only content skips the whole block, so its heading gets no
-                    // trailing blank line.
-                    if (settings.EnabledTitleAndContentEmptyNewLine)
-                        sb.AppendLine();
-                }
-            }
-            return sb.ToString();
+            }
+            if (settings.EnabledTitleAndContentEmptyNewLine)
+                sb.AppendLine();
         }
         /// <summary>
         /// 转换markdown标题
@@ -106,7 +137,7 @@
         public static string ToMarkdownTitle(this Models.Document doc)
         {
             // Writes headings only, with no content, no blank lines and no check on AI-created
-            // content.
+            // content. Headings use the same format as ToMarkdownDocument.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("# " + doc.Title);
             foreach (var item in doc.OutlineItems)
@@ -117,12 +148,20 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Builds the heading line for an item: Level plus two '#' characters, a space and the
+        /// title, leaving "#" for the document title.
+        /// </summary>
+        private static string ToMarkdownHeading(Models.OutlineItem item)
+        {
+            return "".PadLeft(item.Level + 2, '#') + " " + item.Title;
+        }
+        /// <summary>
         /// Appends a heading for the item, then for each child, in depth-first pre-order, so
         /// nesting follows Level.
         /// </summary>
         private static void PPTOutlineItemToMarkdownTitle(Models.OutlineItem item, StringBuilder sb)
         {
-            sb.AppendLine("".PadLeft(item.Level + 2, '#') + " " + item.Title);
+            sb.AppendLine(ToMarkdownHeading(item));
             foreach (var subItem in item.Children)
             {
                 PPTOutlineItemToMarkdownTitle(subItem, sb);
